Parameter expressions in the order files resolve names by plain text replacement in whatever order the dictionary yields them. A short name spoils a longer one that contains it. With `L` = 600 and `L1` = 582, "L1-L/2" becomes "6001-600/2" and silently gives 5701 instead of 282. Evaluation also depends on the old JScript engine.

Names should be replaced only where they stand as whole names, preferring the longest. A value that names another parameter should resolve no matter the dictionary order. Arithmetic should be evaluated in-process. Plain numbers and well-formed expressions must keep their current results and error message.

EvalExpress serves the XML readers, which pass a parameter dictionary and the inner text of nodes such as EndX or BeginX. It first tries the text as a plain number. If that fails, it walks the dictionary and calls string.Replace for every key the text contains, in enumeration order. It tries a plain parse again, checks the text with IsArithmeticExpression, and finally hands it to VsaEngine and Eval.JScriptEvaluate. The JScript result is turned back into a double by ToString and double.TryParse.

The substitution step is where the real fault lies. Replace does not care whether the key is a whole name or part of a longer one. Take keys "L" = "600" and "L1" = "582", with L enumerated first. The expression "L1-L/2" becomes "6001-600/2". The key "L1" is no longer found, the text passes IsArithmeticExpression, and JScript returns 5701. The reader stores that number as a coordinate with no error at all. With "L" = "600" and "LW" = "400", the text "LW/2" becomes "600W/2" and at least throws. The outcome therefore depends on which names happen to share letters and on the order in which the dictionary was filled.

I want whole-name matching, tried longest key first. I scan the text position by position. At each position I try the keys ordered by length, descending, and take the first that matches ordinally. A match only counts if its edges do not run into a longer name. When the key begins with a letter, digit or underscore, the character before it must not be one of those. The same test applies to the character after its end. Keys whose edge characters are symbols still match anywhere, which keeps odd key spellings working. With this rule, "L1-L/2" becomes "582-600/2" and evaluates to 282, and "LW/2" becomes "400/2" and gives 200.

I considered simply sorting the keys by length and keeping string.Replace. That fixes "L1" against "L". It does not fix "L" inside an unrelated identifier such as "XL" when no key "XL" exists, so the boundary check is what actually removes the hazard. A regular expression per key would also work, but the scan is short, needs no escaping of key text, and makes the longest-first rule explicit.

The old loop had a side effect that someone may rely on. A value inserted early could itself contain a key that came later in the order, and the later Replace resolved it. With {"H":"W-36","W":"600"}, "H/2" became "W-36/2" and then "600-36/2", which is 582. A single scan would leave "W" unresolved and throw. So I repeat the scan while it still replaces something, capped at one more pass than the dictionary has entries. That cap is enough for any chain through distinct keys and stops two keys that name each other from looping. The H/W example still gives 582 after two passes. Values are inserted as raw text without brackets, exactly as before, so the precedence of an inserted "W-36" stays as it was. The only difference is that a chain now resolves whichever way the dictionary is ordered.

The second part is the JScript engine. Once substitution is reliable, the text reaching evaluation is already restricted by IsArithmeticExpression to digits, white space, + - * / % ( ) . e and E. For that alphabet an ordinary recursive-descent evaluator is small. It handles additive terms, multiplicative terms with %, unary signs, brackets and decimal numbers with an optional exponent, and it removes the dependency on VsaEngine. Numbers are read with the invariant culture, which matches how a script literal always used '.'. Double arithmetic gives the same Infinity for division by zero and NaN for a remainder by zero that the engine produced. "600/2-18" still yields 282.

Keeping the existing error behaviour matters, because the readers may catch it. Every malformed shape throws the same Exception with "objVal is Error": trailing operators, an unclosed bracket, two numbers side by side such as "2 3", "1.2.3", and an exponent without digits. I also reject "++" or "--" written together. A script tokenizer reads those as increment or decrement and fails on them, so "5--3" keeps throwing rather than quietly becoming 8. With a space, "5- -3" gives 8, as before. A literal too large for a double is treated as positive infinity, since TryParse can only fail there by overflow once the syntax has been checked. Leading zeros are read as plain decimal digits.

The prechecks stay where they are. The first double.TryParse with the current culture still returns plain numbers untouched. The second one, after substitution, still catches a value such as "12,5" on a machine whose culture reads it. IsArithmeticExpression still gates everything else, and its note on e and E remains accurate.

The edge cases all follow from the current lines. A null dictionary still throws a NullReferenceException, because I take its Keys directly. An empty key used to make string.Replace throw ArgumentException. I now skip empty keys, since they can never name anything, and a caller would see that as an ArgumentException no longer being thrown. When no usable keys remain, I return the text at once, so a null expression still reaches IsArithmeticExpression and throws "objVal is Error". With usable keys, a null expression throws NullReferenceException as before. A null value erases its name, as Replace did. Text like "2L" used to become "2600". It is now left alone and throws, because a number glued to a name is not a sensible expression.

With JScript gone, the Microsoft.JScript and Microsoft.JScript.Vsa imports have no use left in this file, so I drop them. Other partial files carry their own imports, so this does not affect them. The file header already says helpers evaluate parameter expressions, and I adjust it to say this happens in-process by whole names. The comments inside EvalExpress that describe plain-text replacement and JScript would become false, so I rewrite them.

Tests should pin down several cases. "L1-L/2" with L enumerated before L1 must give 282. "LW/2" with L before LW must give 200. The H/W chain must give 582 in both insertion orders. "600/2-18" must give 282, "-(2+3)*4" must give -20 and "7%4" must give 3. "1/0" must give positive infinity. "5--3", "600/", "(1+2" and "2 3" must each throw "objVal is Error". A leftover name such as "X+1" with no key X must also throw it.

Nothing else in the file changes. The outline, milling, quadrant and parsing helpers keep their code, and the callers keep the same signature and return type.

@@ -4,8 +4,8 @@
  * outline can be shifted into a quadrant or made counterclockwise; both change the given vertex
  * list in place. ProcessPanelOutlineAndMilling offsets the outline by its margins or by each
  * edge's thickness, and writes the new corners back into the CEdge objects it receives. Smaller
- * helpers evaluate parameter expressions, parse saved numbers and map plane or status codes to
- * enum names.
+ * helpers evaluate parameter expressions in-process (names are matched as whole names), parse
+ * saved numbers and map plane or status codes to enum names.
  */
 using netCore;
 using netDxf;
@@ -22,8 +22,6 @@
 using NceCrcHelper.NceCrcApi;
 using netCore.EdgeDoc;
 using netCore.netMap;
-using Microsoft.JScript.Vsa;
-using Microsoft.JScript;
 using Obledex.Phoenix.Framework.Entity;
 using Obledex.Phoenix.Framework.Tools;
 
@@ -120,26 +118,90 @@
             if (double.TryParse(sExpression, out d))
                 return d;
 
-            // Keys are replaced as plain text, in the dictionary's enumeration order. Example:
-            // {"L":"600"} turns "L/2-18" into "600/2-18".
-            foreach (var item in valuePairs)
-            {
-                if (sExpression.Contains(item.Key))
-                {
-                    sExpression = sExpression.Replace(item.Key, item.Value);
-                }
-            }
+            // Keys are replaced only where they stand as whole names, longest key first, so "L"
+            // no longer eats into "L1" or "LW". A value that names another key is resolved too,
+            // whatever the dictionary order. Example: {"L":"600"} turns "L/2-18" into "600/2-18".
+            sExpression = SubstituteParameters(valuePairs, sExpression);
             if (double.TryParse(sExpression, out d))
                 return d;
-            // Only text left with digits, spaces and arithmetic signs reaches JScript. Any name
+            // Only text left with digits, spaces and arithmetic signs is evaluated. Any name
             // that was not substituted makes this throw.
             if (!IsArithmeticExpression(sExpression))
                 throw new Exception("objVal is Error");
-            var x = VsaEngine.CreateEngine();
-            // "600/2-18" evaluates to 282; a result that does not parse as a double throws.
-            if (double.TryParse(Eval.JScriptEvaluate(sExpression, x).ToString(), out d))
-                return d;
-            throw new Exception("objVal is Error");
+            // "600/2-18" evaluates to 282; malformed text such as "600/" or "(1+2" throws.
+            return EvaluateArithmetic(sExpression);
+        }
+
+        /// <summary>
+        /// Replaces parameter names in an expression with their values. A name only matches as a
+        /// whole: an edge made of a letter, digit or underscore must not touch another such
+        /// character. Longer names are tried first. Values are inserted as raw text, and names
+        /// that arrive inside values are resolved by further passes.
+        /// </summary>
+        private static string SubstituteParameters(Dictionary<string, string> valuePairs, string sExpression)
+        {
+            // Empty keys can never name anything and are ignored.
+            var keys = valuePairs.Keys.Where(k => !string.IsNullOrEmpty(k)).OrderByDescending(k => k.Length).ToList();
+            if (keys.Count == 0)
+                return sExpression;
+            // One more pass than there are keys resolves any chain through distinct keys; keys
+            // that name each other stop here and fail the arithmetic check later.
+            for (int pass = 0; pass <= valuePairs.Count; pass++)
+            {
+                bool replaced;
+                var next = SubstituteParametersOnce(valuePairs, keys, sExpression, out replaced);
+                if (!replaced)
+                    break;
+                sExpression = next;
+            }
+            return sExpression;
+        }
+
+        private static string SubstituteParametersOnce(Dictionary<string, string> valuePairs, List<string> keys, string sExpression, out bool replaced)
+        {
+            replaced = false;
+            var sb = new System.Text.StringBuilder(sExpression.Length);
+            int pos = 0;
+            while (pos < sExpression.Length)
+            {
+                string match = null;
+                foreach (var key in keys)
+                {
+                    if (IsWholeNameAt(sExpression, pos, key))
+                    {
+                        match = key;
+                        break;
+                    }
+                }
+                if (match == null)
+                {
+                    sb.Append(sExpression[pos]);
+                    pos++;
+                    continue;
+                }
+                // A null value erases the name, as string.Replace did.
+                sb.Append(valuePairs[match]);
+                pos += match.Length;
+                replaced = true;
+            }
+            return sb.ToString();
+        }
+
+        private static bool IsWholeNameAt(string text, int pos, string key)
+        {
+            if (pos + key.Length > text.Length || string.CompareOrdinal(text, pos, key, 0, key.Length) != 0)
+                return false;
+            if (IsNameChar(key[0]) && pos > 0 && IsNameChar(text[pos - 1]))
+                return false;
+            int end = pos + key.Length;
+            if (IsNameChar(key[key.Length - 1]) && end < text.Length && IsNameChar(text[end]))
+                return false;
+            return true;
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
         private static bool IsArithmeticExpression(string sExpression)
@@ -149,6 +211,145 @@
             // e and E are let through for exponent notation such as 1e3. Every other letter fails
             // the test.
             return sExpression.All(c => (c >= '0' && c <= '9') || char.IsWhiteSpace(c) || "+-*/%().eE".IndexOf(c) >= 0);
+        }
+
+        /// <summary>
+        /// Evaluates numbers, + - * / %, unary signs and brackets with the usual precedence.
+        /// Numbers use '.' as the decimal point on every computer. Text that is not one complete
+        /// expression throws the same error as an unknown name.
+        /// </summary>
+        private static double EvaluateArithmetic(string sExpression)
+        {
+            int pos = 0;
+            double result = ParseAdditive(sExpression, ref pos);
+            SkipWhiteSpace(sExpression, ref pos);
+            if (pos != sExpression.Length)
+                throw new Exception("objVal is Error");
+            return result;
+        }
+
+        private static double ParseAdditive(string text, ref int pos)
+        {
+            double value = ParseMultiplicative(text, ref pos);
+            while (true)
+            {
+                SkipWhiteSpace(text, ref pos);
+                if (pos >= text.Length)
+                    return value;
+                char op = text[pos];
+                if (op != '+' && op != '-')
+                    return value;
+                pos++;
+                // "++" and "--" written together are increment and decrement to a script
+                // tokenizer and were never valid here.
+                if (pos < text.Length && text[pos] == op)
+                    throw new Exception("objVal is Error");
+                double right = ParseMultiplicative(text, ref pos);
+                value = op == '+' ? value + right : value - right;
+            }
+        }
+
+        private static double ParseMultiplicative(string text, ref int pos)
+        {
+            double value = ParseUnary(text, ref pos);
+            while (true)
+            {
+                SkipWhiteSpace(text, ref pos);
+                if (pos >= text.Length)
+                    return value;
+                char op = text[pos];
+                if (op != '*' && op != '/' && op != '%')
+                    return value;
+                pos++;
+                double right = ParseUnary(text, ref pos);
+                // Division by zero gives Infinity and a remainder by zero NaN, as before.
+                if (op == '*')
+                    value *= right;
+                else if (op == '/')
+                    value /= right;
+                else
+                    value %= right;
+            }
+        }
+
+        private static double ParseUnary(string text, ref int pos)
+        {
+            SkipWhiteSpace(text, ref pos);
+            if (pos < text.Length && (text[pos] == '+' || text[pos] == '-'))
+            {
+                char sign = text[pos];
+                pos++;
+                if (pos < text.Length && text[pos] == sign)
+                    throw new Exception("objVal is Error");
+                double operand = ParseUnary(text, ref pos);
+                return sign == '-' ? -operand : operand;
+            }
+            return ParsePrimary(text, ref pos);
+        }
+
+        private static double ParsePrimary(string text, ref int pos)
+        {
+            SkipWhiteSpace(text, ref pos);
+            if (pos >= text.Length)
+                throw new Exception("objVal is Error");
+            if (text[pos] == '(')
+            {
+                pos++;
+                double inner = ParseAdditive(text, ref pos);
+                SkipWhiteSpace(text, ref pos);
+                if (pos >= text.Length || text[pos] != ')')
+                    throw new Exception("objVal is Error");
+                pos++;
+                return inner;
+            }
+            return ParseNumber(text, ref pos);
+        }
+
+        private static double ParseNumber(string text, ref int pos)
+        {
+            int start = pos;
+            int digits = 0;
+            while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+            {
+                pos++;
+                digits++;
+            }
+            if (pos < text.Length && text[pos] == '.')
+            {
+                pos++;
+                while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+                {
+                    pos++;
+                    digits++;
+                }
+            }
+            if (digits == 0)
+                throw new Exception("objVal is Error");
+            if (pos < text.Length && (text[pos] == 'e' || text[pos] == 'E'))
+            {
+                pos++;
+                if (pos < text.Length && (text[pos] == '+' || text[pos] == '-'))
+                    pos++;
+                int expDigits = 0;
+                while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+                {
+                    pos++;
+                    expDigits++;
+                }
+                if (expDigits == 0)
+                    throw new Exception("objVal is Error");
+            }
+            double value;
+            // The syntax is already checked, so a failed parse can only be an overflow.
+            if (double.TryParse(text.Substring(start, pos - start), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+                return value;
+            return double.PositiveInfinity;
+        }
+
+        private static void SkipWhiteSpace(string text, ref int pos)
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+                pos++;
         }
 
         /// <summary>
